Clicking a combined keyframe can select, add or toggle, but a partly selected frame cannot be dropped from the selection in one click, because toggling first selects the rest of it. Alt-clicking should deselect that frame's keyframes and leave all other selection alone.

The pointer handler knows three gestures. Shift adds the frame, Control or Command toggles it, and everything else falls through to the plain click. Toggle is the only one that can take the clicked frame's keyframes out of the selection, and it does so only when the whole frame is already selected. On a partly selected frame it adds instead, so dropping that frame takes two clicks and passes through a state where more is selected than the user wanted. Alt currently means nothing here, so an Alt-click behaves as a plain click.

The existing comment's example shows the gap. Frame 10 has keyframes on tracks A and B, and only A is selected. A Control-click today leaves A and B both selected, and an Alt-click replaces the selection with A and B. With the new branch, an Alt-click leaves neither selected, while a selected keyframe on frame 30 stays selected. If both A and B start out selected, Alt-click removes both, which matches what toggle already does.

I could change toggle so that a partial frame is cleared, but that would alter a documented gesture people probably rely on to complete a frame. A third boolean on HandleMasterKeyframeMouseDown would also work, though add and toggle already make two flags that exclude each other, so a small separate method reads better. Alt is tested after Shift and Control, so Shift with Alt still adds and Control with Alt still toggles.

The method passes only keyframes that are in the current selection to RemoveFromSelection, since I would have to check whether that call tolerates items that are not selected. When nothing on the frame is selected it makes no call at all, so such an Alt-click does nothing where it used to replace the selection. Tests should pin down the partial, full and unselected frames, plus the two mixed-modifier cases. The header sentence listing what a click does needs the new gesture too.

@@ -3,7 +3,7 @@
  * on that frame. It acts as the data provider for a ConsolidatedTrackKeyframesView, so one row
  * shows a combined keyframe wherever any monitored track has one. Keyframe events, and undo steps
  * that touch keyframe edits, rescan the affected track and mark the view dirty. Selection changes
- * only mark the selection dirty. A click on a combined keyframe selects, adds or toggles every
+ * only mark the selection dirty. A click on a combined keyframe selects, adds, toggles or deselects every
  * keyframe on that frame. Configure must run before use, and Dispose undoes its subscriptions.
  */
 using System.Collections.Generic;
@@ -427,10 +427,31 @@
         {
             HandleMasterKeyframeMouseDown(selected.Frame, false, true);
         }
+        else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            DeselectMasterKeyframe(selected.Frame);
+        }
         else
         {
             HandleMasterKeyframeMouseDown(selected.Frame, false, false);
         }
+    }
+
+    /// <summary>
+    /// Takes the frame's selected keyframes out of the selection, even if only some are selected.
+    /// </summary>
+    void DeselectMasterKeyframe(int targetFrame)
+    {
+        HashSet<ISelectable> selectedHash = StudioSelectionManager.Instance.KeyframeSelectionSet.currentSelectionHash;
+        List<ISelectable> toDeselect = new List<ISelectable>();
+        foreach (var keyframe in GetBotKeyframesForFrame(targetFrame))
+        {
+            if (selectedHash.Contains(keyframe))
+                toDeselect.Add(keyframe);
+        }
+
+        if (toDeselect.Count > 0)
+            StudioSelectionManager.Instance.KeyframeSelectionSet.RemoveFromSelection(toDeselect);
     }
 
     /// <summary>
